When signing an ownership record fails, the error always says that the record must be signed with the author's master key, even when the key is right and the record itself is malformed. A wrong nonce length, a missing ref or a step-down naming someone else all look like a key mix-up, which sends people looking in the wrong place. Signing should say which rule the draft breaks. Code holding any ownership record should also be able to ask for that reason. Which records count as well formed must not change, and the wrong-key message should stay as it is.

Sign refuses a draft for two unrelated reasons: the author's key does not match the master key passed in, or the draft is not well formed. Both sit in one condition joined by an or, and both end in the same ArgumentException, whose text speaks only of the author's master key. For the second reason that text is simply wrong. The key may be perfectly good while the nonce is short or the target is the wrong user.

The cause lies one step further in. IsWellFormed is a single boolean expression that joins six rules: nonce length, a defined change, a ref length that depends on the change, the number of kept grants, the length of each kept id, and the relation between target and author. By the time Sign sees the result, which rule failed is already lost. Rewording the message to mention both possibilities would stop it being misleading, but the person reading it would still have to check six rules by hand.

So I want the rules themselves to yield the reason. A method, FindShapeProblem, returns a short phrase for the first broken rule, or null when there is none, and IsWellFormed becomes the question whether that result is null. With one statement of the rules there is no second list that could drift from the first. Keeping the boolean expression and writing a separate explainer beside it would create exactly that risk: a record could be refused with no reason, or be given a reason and still be accepted.

I considered collecting every broken rule into a list. It gives little extra here, because the rules depend on each other: when the change is undefined, any remark about its ref is noise. It would also allocate on the good path, while a switch that ends in null builds a string only when something is wrong. I make it a method and not a property because the type is a record, and a public property would appear in its generated text form.

The order of the checks stays what it is today: nonce, defined change, ref, kept count, kept id lengths, target. The guarded arms of a switch expression are tried from top to bottom, so the defined-change test still comes before anything that depends on the change. The ref rule needs care. Today every change other than Enact, Cancel, Snapshot and Grant must have an empty ref, so I write that arm as a negated pattern instead of listing Remove and StepDown. If the enum has further members, they keep the same treatment.

Take a StepDown draft signed with the right key, with a 48-byte nonce, an empty ref, nothing kept, and a target who is not the author. Under the present lines IsWellFormed is false and the exception says "Bad ownership record (it must be signed with the author's master key)." Under the new lines every arm passes until the one for StepDown, and the message becomes "Bad ownership record (StepDown must name its own author as target)." The exception type and the parameter name are the same in both cases.

A second case is an Enact draft with an empty ref. Today the length 0 fails the comparison with 32 and the same key message comes out. Afterwards the phrase is "Enact needs a ref of 32 bytes, not 0". A Grant with an empty ref still passes, since 0 means genesis, and one of 32 bytes still passes as a continuation. A Grant with a ref of 16 bytes is refused as before, now with its own phrase.

In Sign I split the condition and leave the key check first, so a draft that has both faults still gets the old key message. The comment about checking shape before signing moves down to the shape check, where it belongs, and that check still runs before any signature is made. The client builds its ownership events through Sign, so it gets the better text without any change. The server calls Verify on incoming records and gets only a boolean; it can now ask the record for the reason if that proves useful, but I leave that choice to it.

The lengths 48 and 32 now occur both in comparisons and in phrases, so I give them private names; a message then cannot quote a number other than the one being tested. The comment in Decode about undefined change values credits IsWellFormed with using Enum.IsDefined, and that test now lives in the new method, so the comment has to follow. Decoding itself does not change: an undefined value is still cast and left for the shape check.

Tests should pin one draft per rule, checking that IsWellFormed is false, that the phrase is the expected one, and that Sign throws with that phrase in its message. The limits deserve cases on both sides: 64 kept ids give no problem and 65 do, and a Grant is fine with a ref of 0 or 32 bytes but not 31. A draft with a wrong key and a bad nonce should still produce the key message, and a well-formed draft should give null and sign normally.

@@ -22,6 +22,12 @@
     /// <summary>Byte cap for the encoded record.</summary>
     public const int MaxEncodedLength = 2048;
 
+    /// <summary>Exact byte length of <see cref="Nonce"/>.</summary>
+    private const int NonceLength = 48;
+
+    /// <summary>Exact byte length of an ownership-record id.</summary>
+    private const int IdLength = 32;
+
     public required SealedObjectId Room { get; init; }
     public required UserId Creator { get; init; }
     public required byte[] Nonce { get; init; }
@@ -47,16 +53,25 @@
     /// <summary>The id of this ownership record: SHA-256 of its encoded form.</summary>
     public byte[] Id => SHA256.HashData(Encode());
 
+    /// <summary>
+    /// Returns <paramref name="draft"/> signed with its author's master key. Throws
+    /// <see cref="ArgumentException"/> when the key is not the author's or the shape is bad; the
+    /// message says which, and for a bad shape it names the broken rule.
+    /// </summary>
     public static RoomOwnershipRecord Sign(RoomOwnershipRecord draft, SigningKeyPair masterKey)
     {
         ArgumentNullException.ThrowIfNull(draft);
         ArgumentNullException.ThrowIfNull(masterKey);
+        if (draft.Author.Key != masterKey.PublicKey)
+        {
+            throw new ArgumentException(
+                "Bad ownership record (it must be signed with the author's master key).", nameof(draft));
+        }
         // Shape is checked before signing so a malformed draft never gets a valid signature;
         // Verify repeats the same check on the receiving side.
-        if (draft.Author.Key != masterKey.PublicKey || !draft.IsWellFormed)
-        {
-            throw new ArgumentException(
-                "Bad ownership record (it must be signed with the author's master key).", nameof(draft));
+        if (draft.FindShapeProblem() is { } problem)
+        {
+            throw new ArgumentException($"Bad ownership record ({problem}).", nameof(draft));
         }
         return draft with
         {
@@ -77,24 +92,32 @@
     /// Only the shape is checked here, not the signature or room binding; a record can be well
     /// formed yet unsigned.
     /// </summary>
-    public bool IsWellFormed =>
-        Nonce.Length == 48
-        && Enum.IsDefined(Change)
-        && (Change is OwnershipChange.Enact or OwnershipChange.Cancel or OwnershipChange.Snapshot
-            ? Ref.Length == 32
-            : (Change == OwnershipChange.Grant)
-                ? (Ref.Length is 0 or 32) // 0 = genesis; 32 = continuation
-                : Ref.Length == 0)
-        && Keep.Count <= MaxKept
-        && Keep.All(k => k.Length == 32)
+    public bool IsWellFormed => FindShapeProblem() is null;
+
+    /// <summary>
+    /// Describes the first shape rule this record breaks, or returns null when it is well formed.
+    /// Like <see cref="IsWellFormed"/>, it says nothing about the signature or room binding.
+    /// </summary>
+    public string? FindShapeProblem() => Change switch
+    {
+        _ when Nonce.Length != NonceLength => $"the nonce must be {NonceLength} bytes, not {Nonce.Length}",
+        _ when !Enum.IsDefined(Change) => $"{Change} is not a known change",
+        OwnershipChange.Enact or OwnershipChange.Cancel or OwnershipChange.Snapshot when Ref.Length != IdLength =>
+            $"{Change} needs a ref of {IdLength} bytes, not {Ref.Length}",
+        // 0 = genesis; 32 = continuation
+        OwnershipChange.Grant when Ref.Length is not (0 or IdLength) =>
+            $"{Change} needs an empty ref or one of {IdLength} bytes, not {Ref.Length}",
+        not (OwnershipChange.Enact or OwnershipChange.Cancel or OwnershipChange.Snapshot or OwnershipChange.Grant)
+            when Ref.Length != 0 => $"{Change} must not carry a ref",
+        _ when Keep.Count > MaxKept => $"it keeps {Keep.Count} grants, but at most {MaxKept} are allowed",
+        _ when !Keep.All(k => k.Length == IdLength) => $"every kept grant id must be {IdLength} bytes",
         // Grant and Remove name an owner other than the author; StepDown names the author
         // themselves; any other change ignores the target.
-        && Change switch
-        {
-            OwnershipChange.Grant or OwnershipChange.Remove => Target != Author,
-            OwnershipChange.StepDown => Target == Author,
-            _ => true,
-        };
+        OwnershipChange.Grant or OwnershipChange.Remove when Target == Author =>
+            $"{Change} must name a target other than its author",
+        OwnershipChange.StepDown when Target != Author => $"{Change} must name its own author as target",
+        _ => null,
+    };
 
     public byte[] Encode() => RecordEncoding.Envelope(EncodePayload(), Signature);
 
@@ -115,8 +138,8 @@
             var room = new SealedObjectId(reader.ReadByteString());
             var creator = new UserId(new PublicKey(reader.ReadByteString()));
             var nonce = reader.ReadByteString();
-            // An undefined value can be cast here; Decode does not check shape, and IsWellFormed
-            // rejects it through Enum.IsDefined.
+            // An undefined value can be cast here; Decode does not check shape, and
+            // FindShapeProblem reports it through Enum.IsDefined.
             var change = (OwnershipChange)reader.ReadUInt32();
             var author = new UserId(new PublicKey(reader.ReadByteString()));
             var target = new UserId(new PublicKey(reader.ReadByteString()));
